The Word compare check works on a document with only two versions, so the previous version is also the first one. A compare that always went back to the first version would pass unnoticed, and users who compare a much-revised document would get the wrong markup. The tests should tell the two apart with a longer history, whether versions were stored from the ribbon or from the backstage. They should also confirm that versions saved from the backstage compare correctly, and that comparing never stores a version of its own. Existing checks must stay as strict as they are.

The compare check today presses the compare control on a document that has two versions, then looks for "[-First version-]" and "[+Second version+]" in the active document. Those are good assertions about the markup, and they also pin the active document's name. What they cannot show is which version the command chose as its base, because with two versions there is only one candidate.

That is the gap I want to close. Take a history of "First version", "Second version" and "Third version". A correct compare of the third version yields "[-Second version-]" and "[+Third version+]". A faulty one that always reaches for the first version would yield "[-First version-]" and "[+Third version+]". With only two versions, both implementations give "[-First version-]" and "[+Second version+]", so the present assertions accept either. Three versions is the smallest history that separates them.

The second gap is in the backstage check. It types "Final", saves as a new version from the backstage and asserts that there are two versions. A count says a version was added but nothing about whether the history is usable afterwards. If the backstage save had overwritten the earlier content as well, the count would still be two. Comparing right after that save is a cheap way to look at the content: the result must show "[-Draft-]" and "[+Final+]", which requires the earlier draft to be still there as the base.

I considered reading the text of each stored version directly instead. The checks here only take the length of what Versions returns, and I would have to rely on details of its elements that I have not confirmed. Compare already exercises the route a user takes, and its output format is pinned by the existing assertions, so it is the better probe. It also keeps these checks about pressing controls rather than about the store.

For the longer history I want a theory with two cases, one saving from the ribbon and one from the backstage, rather than two near-identical facts. The steps are the same: open, type the second text, save, type the third, save, compare. Only the save control differs, so that is the parameter. A second parameter names the place, which gives each case its own document name and keeps the two from sharing one on the common server.

The markup assertions now appear in three checks, so I would put them in one helper that builds the two markers from the plain texts. For "First version" and "Second version" it looks for exactly the same strings as the existing assertions do, so the current check loses nothing. The helper also accepts texts that must not occur at all. In the three-version case that text is "First version", and its absence matters: a compare that marked up every earlier version would satisfy both positive assertions and still be wrong.

The absence check relies on typing replacing the document's text rather than appending to it. The existing expectation supports that: the first text is marked as deleted and the second stands on its own as an insertion. If typing appended, the inserted marker would probably carry both texts, and the exact "[+Second version+]" would not be found. So the second version should hold no trace of the first, and neither should a compare of the third with the second.

Comparing is meant to be a reading operation, yet nothing checks that it leaves the history alone. I would assert the version count after the compare as well: still two in the existing compare check, still two in the backstage check, and three in the new one. In the backstage check the count is taken both before and after the compare, so a failure tells whether the save or the compare stored the extra version. In the new theory I would count before comparing, which confirms that both saves really produced a version and that the markup is being judged against the intended history, and count again afterwards.

Dialogs need the same care. The existing compare and backstage checks end by requiring that no caption was recorded, and since the extra compare in the backstage check happens before that line, it falls under the same requirement. The new theory should end the same way, because a prompt during a second save in the same session would be a visible annoyance to the user.

The one thing that still has to be confirmed by running it is the second typed text and save within one session, which the new theory depends on; I expect it to behave like the first. Beyond that, the summary at the top speaks of a compare of two versions, which becomes too narrow, so it should mention both history lengths and both places to save from. No product behaviour changes; only what the checks demand of it grows.

@@ -1,8 +1,9 @@
 /*
  * Runs real Office hosts through OfficeHostRun, pressing ribbon and backstage controls by id
  * against the shared test server. DialogCloser's captions are checked empty where a test requires
- * that no dialog appeared. The tests cover a Word compare of two versions, backstage labels and
- * screentips, and the properties pane keeping its page after a backstage show and hide in Word and
+ * that no dialog appeared. The tests cover a Word compare with the previous version, out of two
+ * and out of three stored from the ribbon or the backstage, backstage labels and screentips, and
+ * the properties pane keeping its page after a backstage show and hide in Word and
  * Excel. They also cover save as new version in Project and from the backstage, the work-offline
  * toggle keeping a save from signing in, and the add-in inventory file written at load.
  */
@@ -31,6 +32,19 @@
         /// </summary>
         private static string Text(object doc) => string.Concat(((Word.Document)doc).Paragraphs.Cast<Word.Paragraph>().Select(p => p.Range.Text));
 
+        /// <summary>
+        /// Checks the markup a compare leaves in the document: the deleted text in [- -], the
+        /// inserted text in [+ +], and none of the absent texts anywhere.
+        /// </summary>
+        private static void AssertMarkedUp(object doc, string deleted, string inserted, params string[] absent)
+        {
+            string text = Text(doc);
+            Assert.Contains($"[-{deleted}-]", text);
+            Assert.Contains($"[+{inserted}+]", text);
+            foreach (string other in absent)
+                Assert.DoesNotContain(other, text);
+        }
+
         [Fact]
         public void WordRibbonCompareMarksUpThePreviousVersion()
         {
@@ -49,8 +63,33 @@
                 // with deleted text marked [- -] and inserted text [+ +].
                 run.Press("weldaVo.WorkSiteCompareDocuments");
                 Assert.Equal(second, run.ActiveDocumentName);
-                Assert.Contains("[-First version-]", Text(run.ActiveDocument));
-                Assert.Contains("[+Second version+]", Text(run.ActiveDocument));
+                AssertMarkedUp(run.ActiveDocument, "First version", "Second version");
+                Assert.Equal(2, Versions(run.ChosenDocument).Length);
+                Assert.Empty(dialogs.Captions);
+            }
+        }
+
+        [Theory]
+        [InlineData("ribbon", "weldaVo.WorkSiteSaveAsVersion")]
+        [InlineData("backstage", "weldaVo.BSWorkSiteSaveAsVersion")]
+        public void WordCompareOfAThirdVersionMarksUpTheSecondAndNotTheFirst(string place, string save)
+        {
+            using (var dialogs = new DialogCloser())
+            using (var run = new OfficeHostRun("word") { ChosenDocument = _server.NewDocument("Three versions from the " + place, "First version") })
+            {
+                run.Load();
+                run.Press("weldaVo.WorkSiteOpen");
+                run.Type("Second version");
+                run.Press(save);
+                run.Type("Third version");
+                run.Press(save);
+                Assert.Equal(3, Versions(run.ChosenDocument).Length);
+
+                // With three versions the previous one is no longer the first, so a compare that
+                // went back to the first would show its text here.
+                run.Press("weldaVo.WorkSiteCompareDocuments");
+                AssertMarkedUp(run.ActiveDocument, "Second version", "Third version", "First version");
+                Assert.Equal(3, Versions(run.ChosenDocument).Length);
                 Assert.Empty(dialogs.Captions);
             }
         }
@@ -125,6 +164,12 @@
                 run.Type("Final");
                 run.Press("weldaVo.BSWorkSiteSaveAsVersion");
                 Assert.Equal(2, Versions(run.ChosenDocument).Length);
+
+                // The draft must survive the backstage save as the previous version, and the
+                // compare must not store a version of its own.
+                run.Press("weldaVo.WorkSiteCompareDocuments");
+                AssertMarkedUp(run.ActiveDocument, "Draft", "Final");
+                Assert.Equal(2, Versions(run.ChosenDocument).Length);
                 Assert.Empty(dialogs.Captions);
             }
         }
